DefaultMiniJSONConverter spells out its eleven numeric types twice: once to say which types it handles, and again to convert decoded values into them. Nothing ties the two lists together. A type added only to the first would be claimed as supported and then handed back unconverted. The long switch blocks also bury a very simple mapping.

Please have the supported numeric types and their conversions stated in one place, so they cannot drift apart and can be read at a glance. Every type must convert exactly as it does today, including null, numeric text and overflow.

The default converter answers two questions about numbers. IsHandle says whether the requested type is one it supports, and ConvertFrom turns a decoded JSON value into that type. Both answers come from a switch on Type.GetTypeCode(mReqType), and both switches carry the same eleven codes: Single, Double, Decimal, and the signed and unsigned integers from eight to sixty-four bits. The first switch funnels all of them into a single return true, and the second gives each its own braced block holding one Convert call.

The two lists agree today, so there is no wrong result to repair. The weakness is that only care keeps them in agreement. If someone adds a code to the IsHandle switch and forgets the other, the converter claims the type, and ConvertFrom then falls past its switch to return json. The decoded value goes back unconverted, and the mistake only surfaces later, probably as a type mismatch when a property is set. The opposite slip is quieter still: a conversion exists, but IsHandle never admits to it.

The second switch is also long for what it says. Each type takes four lines, three of which are case label and braces, so the actual content is a mapping from a type to a Convert function spread over more than forty lines. The two switches even list the types in different orders, which makes comparing them by eye slower than it ought to be. A mapping is best written as a mapping.

So I want one static dictionary, NUMBER_READERS, keyed by System.Type, whose values are Func<object, object> delegates. IsHandle ends by asking whether the dictionary contains mReqType, and ConvertFrom looks the same key up and calls the delegate it finds. Membership and conversion then come from the same row, so supporting a type and knowing how to read it become a single act. Dictionary and Func are both in the standard library, so nothing new has to be imported beyond the usual System namespaces.

The tempting shortcut is Convert.ChangeType, which would need no delegates at all. I reject it because it treats null differently: Convert.ToInt32 given a null object returns 0, while ChangeType asked for a value type throws InvalidCastException on null. A JSON null arriving for an int property would go from zero to a failure. The separate Convert functions are the present contract, and I keep each of them by name. Having ConvertFrom use the table while IsHandle kept its own switch would not help either, since two lists would remain.

Each delegate has to be a lambda rather than a bare method group. Convert.ToByte returns a byte, and delegate return variance does not cover boxing a value type to object, so the method group would not compile against Func<object, object>. With v => Convert.ToByte(v), the parameter is typed object, which selects the same overload that the present code reaches with its object argument. The result is boxed as a byte, just as it is when the present method returns it as object.

Moving from type codes to types as keys deserves a check. For ordinary types the match is one to one: only int reports TypeCode.Int32, only decimal reports TypeCode.Decimal, and so on. A nullable such as int? reports TypeCode.Object, so it is unsupported by the switch and equally absent from the table. Enums are the exception, because Type.GetTypeCode reports the code of their underlying type. The class summary lists them as a separate kind of leaf, and they should already be answered before the numeric step in both members; that order still has to be checked, and I leave it alone.

Concrete values show that nothing moves. With int as the requested type and the decoded text "12", the present switch reaches Convert.ToInt32 and gives 12; the table finds the int row and makes the same call. With null the result is 0 both ways. With byte requested and 300 decoded, Convert.ToByte throws OverflowException from the switch today, and it throws the same exception from the delegate, since a direct delegate call adds no wrapping around it.

For a type outside the set, take bool with a decoded true. The present IsHandle falls through its switch to return false, and ConvertFrom, if called anyway, hands back true unchanged. With the table, ContainsKey gives false, and a failed TryGetValue selects json itself, so the fallback survives. I keep that fallback instead of throwing, because ConvertFrom is virtual and public, and a subclass may lean on it for types of its own.

The dictionary is private, static and readonly, filled once in its initializer and never written again, so many converters can read it together without any locking. The cost is one small allocation for the life of the program and a hash lookup in place of a switch, which is negligible beside the reflection this kind of serializer relies on. Private also matters for compatibility: no subclass can start depending on it, and the protected mReqType field stays as it is.

The class summary needs a small correction to go with this. It states that there are eleven numeric types, a count that turns into a third thing to maintain. Pointing at NUMBER_READERS instead keeps it true when a row is added. The remark that boolean and char are not among the handled types stays, because they are not in the table. Callers throughout the program construct the serializer and call Populate, Deserialize or Serialize, and none of those calls needs to change.

Tests should pin the behaviour per type rather than the table. For each of the eleven types I would assert that IsHandle is true, that a small decoded number comes back with the exact requested runtime type, that numeric text parses, and that null gives zero. One overflow case, 300 into a byte, should still throw OverflowException. Bool, char and int? should report false from IsHandle, and a bool passed through ConvertFrom should return as given. An enum case guards the ordering concern: its name must still parse to the enum value rather than reach a numeric reader.

@@ -52,12 +52,31 @@
 };
 
 /// <summary>
-/// Handles the leaf types that map directly to JSON scalars: enums, strings and eleven numeric
-/// types. Boolean and char are not among them, so GetConverter returns null for them and callers
+/// Handles the leaf types that map directly to JSON scalars: enums, strings and the numeric types
+/// in NUMBER_READERS. Boolean and char are not among them, so GetConverter returns null and callers
 /// store the decoded value as it is.
 /// </summary>
 public class DefaultMiniJSONConverter : IMiniJSONConverter
 {
+  /// <summary>
+  /// The supported numeric types, each with the conversion that reads it from a decoded value.
+  /// </summary>
+  private static readonly Dictionary<System.Type, Func<object, object>> NUMBER_READERS =
+    new Dictionary<System.Type, Func<object, object>>
+  {
+    { typeof(byte), v => Convert.ToByte(v) },
+    { typeof(sbyte), v => Convert.ToSByte(v) },
+    { typeof(ushort), v => Convert.ToUInt16(v) },
+    { typeof(uint), v => Convert.ToUInt32(v) },
+    { typeof(ulong), v => Convert.ToUInt64(v) },
+    { typeof(short), v => Convert.ToInt16(v) },
+    { typeof(int), v => Convert.ToInt32(v) },
+    { typeof(long), v => Convert.ToInt64(v) },
+    { typeof(decimal), v => Convert.ToDecimal(v) },
+    { typeof(double), v => Convert.ToDouble(v) },
+    { typeof(float), v => Convert.ToSingle(v) },
+  };
+
   protected System.Type mReqType;
 
   public DefaultMiniJSONConverter(System.Type reqType)
@@ -79,23 +98,8 @@
       {
         return true;
       }
-      switch (Type.GetTypeCode(mReqType))
-      {
-        case TypeCode.Single:
-        case TypeCode.Double:
-        case TypeCode.Decimal:
-        case TypeCode.SByte:
-        case TypeCode.Int16:
-        case TypeCode.Int32:
-        case TypeCode.Int64:
-        case TypeCode.Byte:
-        case TypeCode.UInt16:
-        case TypeCode.UInt32:
-        case TypeCode.UInt64:
-        return true;
-      }
-
-      return false;
+
+      return NUMBER_READERS.ContainsKey(mReqType);
     }
   }
 
@@ -145,55 +149,8 @@
       return Convert.ToString(json);
     }
 
-    switch (Type.GetTypeCode(mReqType))
-    {
-      case TypeCode.Byte:
-      {
-        return Convert.ToByte(json);
-      }
-      case TypeCode.SByte:
-      {
-        return Convert.ToSByte(json);
-      }
-      case TypeCode.UInt16:
-      {
-        return Convert.ToUInt16(json);
-      }
-      case TypeCode.UInt32:
-      {
-        return Convert.ToUInt32(json);
-      }
-      case TypeCode.UInt64:
-      {
-        return Convert.ToUInt64(json);
-      }
-      case TypeCode.Int16:
-      {
-        return Convert.ToInt16(json);
-      }
-      case TypeCode.Int32:
-      {
-        return Convert.ToInt32(json);
-      }
-      case TypeCode.Int64:
-      {
-        return Convert.ToInt64(json);
-      }
-      case TypeCode.Decimal:
-      {
-        return Convert.ToDecimal(json);
-      }
-      case TypeCode.Double:
-      {
-        return Convert.ToDouble(json);
-      }
-      case TypeCode.Single:
-      {
-        return Convert.ToSingle(json);
-      }
-    }
-
-    return json;
+    Func<object, object> reader;
+    return NUMBER_READERS.TryGetValue(mReqType, out reader) ? reader(json) : json;
   }
 
   #endregion
